Measurement rows in the sensor and calibration screens have no good text to show. When there is no value, because the sensor is not ready or the unit conversion is not well defined, the value text is simply null and the view shows an empty space. The only label available for the measurement type is its raw identifier, such as "AngleDeviation". Changing the type does not refresh any binding either. The view model should offer a readable type label, a visible placeholder while no value exists, and a way to tell whether a value is present. Bindings should update whenever any of these change.

The view model wraps a measurement model and exposes two bindable pieces of state, ValueString and Timestamp. Both raise OnPropertyChanged only when their value actually changes. Type is a plain pass-through to Measurement.Type, and its setter raises nothing. A view bound to Type, or to anything derived from it, therefore never learns that the type changed. That is the first gap.

ValueString is null in two ordinary situations. GetValueString returns null when formatter.Units.Transformation is not well defined. The sensor view model base also sets ValueString to null on its measurements while the sensor is not ready. Binding a label straight to ValueString then renders nothing, so the user cannot tell whether the row is waiting for data or broken. I do not want to make ValueString itself return a placeholder. The formatting tests read ValueString back and compare it, and the sensor code writes null into it on purpose. Changing what ValueString holds would change what those callers get. A separate display property, derived from ValueString, leaves the formatting contract alone and gives the view something safe to bind to.

So I add three properties next to ValueString. DisplayValue is ValueString when there is one and NoValueText otherwise. HasValue is true when ValueString is not null, for views that want to hide or dim the row instead of showing the placeholder. NoValueText is a settable string that defaults to "--", so a screen can choose its own wording. Its setter follows the same compare-then-notify pattern as the other properties, and it also raises DisplayValue because the shown text depends on it. The ValueString setter gains notifications for DisplayValue and HasValue inside its existing changed branch. That way nothing extra fires when the same string is written twice.

For the type label I use Type.ToString() and insert spaces at word boundaries. MeasurementType is probably an enum, since the code passes it straight through without conversion. ToString() works for any type either way. The splitting needs to handle the shapes enum names usually take. A break goes before an upper-case letter that follows a lower-case one. A break also goes before the last capital of a run of capitals when a lower-case letter follows it, so acronyms stay whole. A capital after a digit gets no break. The helper builds the result with StringBuilder, which needs a using for System.Text. The file's other imports stay as they are.

Here are some examples with the new rule. "AngleDeviation" becomes "Angle Deviation". "RMSValue" becomes "RMS Value", because the break lands before 'V', where 'S' is upper and the following 'a' is lower. "Angle2D" stays "Angle2D", because '2' is not lower-case. A single word such as "Temperature" comes back unchanged. A null or empty name is returned as is rather than throwing.

The Type setter has to keep writing to Measurement.Type every time, as it does today. The model's setter may have its own side effects, and skipping the write for an equal value would change behaviour no caller asked to change. I therefore read the previous value, assign, and only then compare with the static object Equals. When the value really changed, I raise Type and TypeLabel. Using Equals rather than != keeps the comparison valid whatever MeasurementType turns out to be.

Concrete cases show the difference. Today, after GetValueString returns null for a badly defined transformation, ValueString is null and a label bound to it is blank. Afterwards ValueString is still null, so the tests and the sensor code see exactly what they saw before. DisplayValue is "--" and HasValue is false. When Update later produces "12.35", ValueString becomes "12.35". DisplayValue follows as "12.35" and HasValue as true, and all three notifications fire once.

Nothing about formatting changes. GetValueString, the significant-figure rules and the override in MeasurementListViewModel are untouched. Update still takes its snapshot and assigns ValueString and Timestamp in the same order. The only addition is that the ValueString assignment now also notifies the two derived properties. The class summary says values are formatted from the snapshot, which is still true. I extend it to mention the display helpers so the next reader knows which property a view should bind.

Tests should pin down several behaviours. DisplayValue equals ValueString when a value exists and NoValueText when it is null, including after a custom NoValueText is set. HasValue tracks null exactly. Setting ValueString to the same string twice raises no extra DisplayValue notification. Setting Type to a different value raises both Type and TypeLabel, while setting the same value raises neither but still reaches the model. The label splitting deserves its own cases: a plain two-word name, an acronym followed by a word, a trailing digit-letter pair, and a single word.

I leave Timestamp alone. Its unit is not stated anywhere near these lines, and any formatted string for it would have to guess whether it holds seconds or something else. That belongs in a separate change, once the meaning of the value is settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Xamarin.Forms;
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Wraps a MeasurementModel. Update takes a snapshot of its ticks and significant figures, and
-    /// values are formatted from that snapshot.
+    /// values are formatted from that snapshot. For display, TypeLabel gives a readable name for the
+    /// measurement type and DisplayValue falls back to NoValueText while there is no value.
     /// </summary>
     public class MeasurementViewModel : ViewModelBase
     {
@@ -23,8 +25,22 @@
         public MeasurementType Type
         {
             get => Measurement.Type;
-            set => Measurement.Type = value;
+            set
+            {
+                var previous = Measurement.Type;
+                Measurement.Type = value;
+                if (!Equals(previous, value))
+                {
+                    OnPropertyChanged(nameof(Type));
+                    OnPropertyChanged(nameof(TypeLabel));
+                }
+            }
         }
+
+        /// <summary>
+        /// The measurement type as readable text, e.g. "AngleDeviation" becomes "Angle Deviation".
+        /// </summary>
+        public string TypeLabel => SplitWords(Type.ToString());
 
         private string _ValueString;
 
@@ -37,9 +53,34 @@
                 {
                     _ValueString = value;
                     OnPropertyChanged(nameof(ValueString));
+                    OnPropertyChanged(nameof(DisplayValue));
+                    OnPropertyChanged(nameof(HasValue));
                 }
             }
         }
+
+        private string _NoValueText = "--";
+
+        /// <summary>
+        /// Text shown by DisplayValue while ValueString is null.
+        /// </summary>
+        public string NoValueText
+        {
+            get => _NoValueText;
+            set
+            {
+                if (value != _NoValueText)
+                {
+                    _NoValueText = value;
+                    OnPropertyChanged(nameof(NoValueText));
+                    OnPropertyChanged(nameof(DisplayValue));
+                }
+            }
+        }
+
+        public string DisplayValue => ValueString ?? NoValueText;
+
+        public bool HasValue => ValueString != null;
 
         private float? _Timestamp;
 
@@ -73,6 +114,30 @@
         }
 
         protected double ConvertToUnits(double value, UnitsConversion units) => units.Transformation.Transform(value);
+
+        private static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Returns null when the unit transformation is not well defined. argTicks and
